On the kingdom screen the profile change button is placed straight after the profile name, while the tutorial button stays at a fixed spot. A long enough profile name pushes the first button onto the second, so the two overlap and the player may hit the wrong one. The change button should always end a small gap short of the tutorial button. A name too wide for that should appear cut, ending in three dots, with the full name still readable in the change button's tooltip. Names that leave the gap free must look exactly as they do now.

The load button's x is 4 plus the measured width of the profile text, both when the panel is first populated and again on every refresh. The button is created 4 wide. The tutorial button sits at a constant x of 16. Nothing ties these numbers together, so the row only works as long as the profile text happens to be short.

I read both x values as left edges. That fits the existing comment saying the load button sits just after the name, and it fits the profile backing, which is placed at 2.75 and described as starting 0.25 left of the text. It is still an inference about how TextButton anchors itself, so it is worth a glance on screen. On that reading the load button covers 4 plus the width up to 8 plus the width, and it meets the tutorial button once the text is wider than 8 units.

Take a label and name that together measure 10. Today the load button lands at 14 and reaches 18, which covers the first two units of the tutorial button at 16. With the limit in place the text is cut until it measures at most 7.75, so the load button starts no further right than 11.75 and ends no further than 15.75. A text measuring 5 fits, so its button goes to 9 and ends at 13, exactly as it does now.

The limit comes from the layout and is not a number picked by eye. I take the tutorial button's x, subtract a gap of a quarter unit, the load button's width and the offset of 4, and get 7.75. The quarter unit matches the border the backings already leave around their text. To keep the arithmetic honest, the same named values also have to be the ones that create and place the two buttons. Otherwise someone could move the tutorial button later and the limit would quietly be wrong.

The obvious alternative is to let the tutorial button slide right when the name grows. I don't want that. The row would then have no bound at all, a very long name would push both buttons off the panel, and a button whose place is currently fixed would start to wander. A test clicks tutorialButton through the interface manager, and players learn where it is, so leaving it at 16 is the safer choice. Capping the number of characters is no better, because the layout is driven by StringWidth and a count of letters says little about width if the font is proportional.

So I measure. The profile text is first set to the label plus the full name, as today, and if that fits nothing else happens. If it does not, I drop characters from the end of the name until the label, the remaining part and three dots fit together. The dots are included in the measurement, since a text that fits without them could overflow with them. The label is never cut, because it tells the player what the text is. I set the full text before measuring so that the mesh's Font is read after a text assignment, which is the order the panel already relies on.

Cutting the name loses information, and two profiles with the same beginning could then look alike. The load button already has a tooltip about choosing a profile, so that is the natural home for the full name. When the text is shortened, the tooltip starts with the profile label and the whole name, followed by the existing sentence. When the name fits, the tooltip is the present sentence and nothing more. The tooltip has to be set again on refresh, because the refresh re-reads the profile name and the old tooltip could otherwise describe the previous profile. That assumes ToolTip can be assigned repeatedly, which is probably so for a plain property but should be checked.

Both places that write the real profile name need the same treatment. If only the refresh shortened it, the populate step would still work out its first button position from the overlong text. The backing needs no rule of its own in the refresh, because its width is measured from profileName.Text and therefore follows whatever is shown. The demo check runs after the normal update and overrides the text, its backing and the button's position, so it keeps the last word.

There are a few edges. A text measuring between 7.75 and 8 does not touch the tutorial button today, yet it will now be shortened, because the gap is part of what is wanted. A text of exactly 7.75 fits and stays whole. If a translation made the label alone too wide, the loop stops at an empty name and shows the label with dots; the overlap would remain in that case, but the loop ends and nothing is indexed out of range. An empty or missing name behind a label that fits takes the early exit and displays as before.

Cost is not a concern. The gold handler refreshes this panel, so the measuring may be repeated whenever gold changes, but it is one extra check for the text and one for the tooltip when the name is short, and at most a measurement per character when it is long. Remembering the last result would add state that must be reset on a profile change, which is not worth it.

A test should refresh the panel with a short name and pin the unchanged text, tooltip and button x. It should then use a very long name and check that the text ends in three dots, that the load button's x plus 4 is no more than 15.75, that the tutorial button is still at 16, and that the tooltip contains the full name. Going back to the short name afterwards should restore the plain tooltip, which guards against the refresh leaving stale text behind.

@@ -3,7 +3,9 @@
  * button and a gold readout, each text placed over a backing panel sized to fit it. PopulatePanel,
  * run once from CreateNew, registers a BuildingHandler with EventManager and creates the widgets.
  * RefreshPanel re-reads the gold and the profile name, then resizes the backings and moves the
- * load button's x to fit. In demo mode the profile reads Demo and the load button is moved to
+ * load button's x to fit. A profile name that would push the load button into the tutorial button
+ * is shortened with dots, and the load button's tooltip then gives the full name. In demo mode
+ * the profile reads Demo and the load button is moved to
  * (100, 100).
  */
 using System.Linq;
@@ -21,6 +23,17 @@
     public InfoPanelBase goldBacking;
 
     public SaveData currentData;
+
+    // The load button starts at LoadButtonOffset plus the profile text width and must end
+    // ButtonGap short of the tutorial button, which limits how wide the profile text may be.
+    private const float TutorialButtonX = 16f;
+    private const float LoadButtonOffset = 4f;
+    private const int LoadButtonWidth = 4;
+    private const float ButtonGap = 0.25f;
+    private const float MaxProfileWidth = TutorialButtonX - ButtonGap - LoadButtonWidth - LoadButtonOffset;
+
+    private const string ShortenedMark = "...";
+    private const string LoadToolTip = "Select a new !#a#!profile!#w#! to load, or start a new !#a#!profile!#w#! from the beginning";
 
     protected override void SetupDDGameObject()
     {
@@ -53,7 +66,7 @@
         profileName = TextMeshBase.CreateNew();
         this.AddChild(profileName);
         this.profileName.transform.localPosition = new Vector3(3, Height - 0.65f, -1);
-        this.profileName.Text = textManager.GetText("Kingdom_profile") + InfoCarrier.GetInfoCarrier().ProfileName;
+        SetProfileText(InfoCarrier.GetInfoCarrier().ProfileName);
 
         // The backing is the text width plus 0.5 wide and the text height plus 0.5 tall; it starts
         // 0.25 left of the text (2.75 against 3), leaving a quarter unit of border on each side.
@@ -61,17 +74,17 @@
         AddChild(profileBacking);
         profileBacking.transform.localPosition = new Vector3(2.75f, Height - 1.5f, -0.9f);
 
-        loadButton = TextButton.CreateNew(4, 1, textManager.GetText("Kingdom_profile_change"));
+        loadButton = TextButton.CreateNew(LoadButtonWidth, 1, textManager.GetText("Kingdom_profile_change"));
         this.AddChild(loadButton);
-        // The load button's x follows the profile text, at 4 plus the text width, so it sits just
-        // after the name; RefreshPanel recomputes it whenever the name changes.
-        loadButton.transform.localPosition = new Vector3(4 + textManager.StringWidth(profileName.Text, profileName.Font), Height - 1.5f, -1);
-        loadButton.ToolTip = "Select a new !#a#!profile!#w#! to load, or start a new !#a#!profile!#w#! from the beginning";
+        // The load button's x follows the profile text, at LoadButtonOffset plus the text width, so
+        // it sits just after the name; RefreshPanel recomputes it whenever the name changes.
+        loadButton.transform.localPosition = new Vector3(LoadButtonOffset + textManager.StringWidth(profileName.Text, profileName.Font), Height - 1.5f, -1);
+        loadButton.ToolTip = GetLoadToolTip(InfoCarrier.GetInfoCarrier().ProfileName);
         loadButton.AddEvent(MouseEventType.mouseClick, typeof(UILoadProfilePanelEvent));
 
         tutorialButton = TextButton.CreateNew(4, 1, textManager.GetText("Kingdom_tutorial"));
         this.AddChild(tutorialButton);
-        tutorialButton.transform.localPosition = new Vector3(16, Height - 1.5f, -1);
+        tutorialButton.transform.localPosition = new Vector3(TutorialButtonX, Height - 1.5f, -1);
         tutorialButton.AddEvent(MouseEventType.mouseClick, typeof(UILoadTutorialPanelEvent));
 
         this.goldDisplay = TextMeshBase.CreateNew();
@@ -82,6 +95,37 @@
         goldBacking = BackgroundPanel.CreateNew((0.5f) + textManager.StringWidth(goldDisplay.Text, goldDisplay.Font), goldDisplay.Height + 0.5f);
         AddChild(goldBacking);
         goldBacking.transform.localPosition = new Vector3(15.75f, 0.65f, -0.9f);
+    }
+
+    private bool ProfileTextFits(string text)
+    {
+        return textManager.StringWidth(text, profileName.Font) <= MaxProfileWidth;
+    }
+
+    // Shows the label and the name, cutting the end of the name if the text is too wide to leave
+    // room for the load button. The label itself is never cut.
+    private void SetProfileText(string name)
+    {
+        string label = textManager.GetText("Kingdom_profile");
+        this.profileName.Text = label + name;
+        if(ProfileTextFits(label + name))
+        {
+            return;
+        }
+
+        int length = name.Length;
+        while(length > 0 && !ProfileTextFits(label + name.Substring(0, length) + ShortenedMark))
+        {
+            length--;
+        }
+        this.profileName.Text = label + name.Substring(0, length) + ShortenedMark;
+    }
+
+    // The tooltip starts with the full name only when the panel shows a shortened one.
+    private string GetLoadToolTip(string name)
+    {
+        string fullText = textManager.GetText("Kingdom_profile") + name;
+        return ProfileTextFits(fullText) ? LoadToolTip : fullText + ". " + LoadToolTip;
     }
 
     public override void RefreshPanel()
@@ -95,10 +139,11 @@
         // fitting as the gold amount or the name length changes.
         goldBacking.SetBackground(3, "textures/UI/panels/basePanel", new Vector4(0, 0, 32, 32), (0.5f) + textManager.StringWidth(goldDisplay.Text, goldDisplay.Font), goldDisplay.Height + 0.5f);
 
-        this.profileName.Text = textManager.GetText("Kingdom_profile") + InfoCarrier.GetInfoCarrier().ProfileName;
+        SetProfileText(InfoCarrier.GetInfoCarrier().ProfileName);
         profileBacking.SetBackground(3, "textures/UI/panels/basePanel", new Vector4(0, 0, 32, 32), (0.5f) + textManager.StringWidth(profileName.Text, profileName.Font), profileName.Height + 0.5f);
 
-        loadButton.transform.localPosition = new Vector3(4 + textManager.StringWidth(profileName.Text, profileName.Font), Height - 1.5f, -0.5f);
+        loadButton.transform.localPosition = new Vector3(LoadButtonOffset + textManager.StringWidth(profileName.Text, profileName.Font), Height - 1.5f, -0.5f);
+        loadButton.ToolTip = GetLoadToolTip(InfoCarrier.GetInfoCarrier().ProfileName);
 
         // The demo check runs after the normal update and overrides the profile text, its backing
         // and the load button's position.
